The AI's unit tables treat a unit set key as "EBUNITS" or "ESUNITS" only when it matches that exact spelling. A key in different letter case or with stray surrounding spaces quietly gets the standard weights: lower "IN" and "FI" ratios and a lower "FI" threat. Both sets should get their raised values however the key is cased or padded.

The constructor decides between the two weight profiles with one boolean, `be_lo`, built by comparing `player.query_.unitSetKey()` against "EBUNITS" and "ESUNITS" with `==`. In C# that is an exact, case-sensitive comparison. The key probably comes from game or scenario settings, which people write by hand. If the key comes back as "ebunits", "EbUnits" or "EBUNITS " with a trailing space, `be_lo` is false. The player then gets "IN" at 130 instead of `BARMY_V` (200), "FI" at 30 instead of 50, and a "FI" threat of 3 instead of 4. Nothing fails loudly. The AI just builds and rates units with the wrong profile. The same expression also calls `unitSetKey()` twice, which is harmless but shows the test was written inline without much thought.

I want the check to ignore letter case and surrounding whitespace. Two options stay close to the current code: upper-case the key and keep `==`, or compare with `string.Equals` under `StringComparison.OrdinalIgnoreCase`. The ordinal ignore-case comparison avoids culture-dependent casing rules and a throwaway allocation, so I use it. I trim the key once first. Normalizing the key where `unitSetKey()` is produced would be broader, but that code lives elsewhere and may feed other consumers or saved data. Keeping the fix inside this class changes only how these tables read the key. I move the test into a small private static helper so the constructor line stays short and the rule is documented in one spot. The constructor comment about `be_lo` also has to say that case and padding no longer matter.

A null key needs care. Today `null == "EBUNITS"` is simply false, so a null key selects the standard profile. Calling `Trim()` on null would throw, so the helper returns false for null first. A null key therefore behaves exactly as before. Keys that already match exactly, and keys for any other set, give the same result as now. Only differently cased or padded spellings of the two raised sets change. No table key, value or public member changes. The callers that read `b_uratio` and `threat_val` in the player keep working and just see the raised values in more cases.

Two examples. For a key of "ebunits", the current lines give `be_lo` false, so `b_uratio` "IN" is 130, "FI" is 30 and `threat_val` "FI" is 3. The new lines give `be_lo` true, so the values are 200, 50 and 4. For a key of "STANDARD", both versions give false and 130, 30 and 3.

A test should build the maps for "EBUNITS", "esunits", " ESUNITS " and one other set, and check the "IN" and "FI" ratios and the "FI" threat for each. It should also check that a null key does not throw and yields the standard values.

@@ -30,10 +30,11 @@
 		/// </summary>
 		public readonly System.Collections.Generic.Dictionary<int, ADictStringInt> up_value = new System.Collections.Generic.Dictionary<int, ADictStringInt>();
 		public EDIEUnitTypeMaps(EDIEPlayer player) {
-			// True only for the "EBUNITS" and "ESUNITS" sets. It selects the first alternative in
-			// each choice below: "IN" becomes 200 instead of 130, "FI" becomes 50 instead of 30,
-			// and the "FI" threat becomes 4 instead of 3.
-			bool be_lo = (player.query_.unitSetKey() == "EBUNITS" || player.query_.unitSetKey() == "ESUNITS");
+			// True only for the "EBUNITS" and "ESUNITS" sets, whatever the letter case or the
+			// surrounding whitespace of the key. It selects the first alternative in each choice
+			// below: "IN" becomes 200 instead of 130, "FI" becomes 50 instead of 30, and the "FI"
+			// threat becomes 4 instead of 3.
+			bool be_lo = usesRaisedWeights(player.query_.unitSetKey());
 			b_uratio.SetValue("CI", 0);
 			b_uratio.SetValue("IN", (be_lo ? BARMY_V : 130));
 			b_uratio.SetValue("FI", (be_lo ? 50 : 30));
@@ -139,6 +140,19 @@
 			protectUnitValues.SetValue("CNUT", 0);
 		}
 		/// <summary>
+		/// True when the unit set key names the "EBUNITS" or "ESUNITS" set. Letter case and
+		/// surrounding whitespace are ignored, so " ebunits" also counts. A null key gives false,
+		/// which selects the standard weights as every other set does.
+		/// </summary>
+		private static bool usesRaisedWeights(string unitSetKey) {
+			if (unitSetKey == null) {
+				return false;
+			}
+			string key = unitSetKey.Trim();
+			return (string.Equals(key, "EBUNITS", System.StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(key, "ESUNITS", System.StringComparison.OrdinalIgnoreCase));
+		}
+		/// <summary>
 		/// True for "TR", "AC" and "AB". Any other code, including null, gives false.
 		/// </summary>
 		public bool protectUnit(string unitType) {
